The win presentation on the slot screen wastes work on every frame and every step. The balance and level-up counters start a new coroutine and create a new timer object on each small increment. Each highlighted symbol's pulse allocates something every frame and restarts itself each cycle. A symbol that sits on several winning lines gets one endless pulse per line. The reel nudge also allocates on every step. This churn adds up during auto-spin. The counts, texts, timings and motion the player sees should stay exactly as they are, without the per-step garbage or the duplicate animations.

The screen runs at a target of 60 frames per second, and auto-spin keeps the cycle going with only a short wait between spins. So anything done per frame or per counting step during win presentation is a hot path. Four coroutines do the animated work after a spin: IncreaseCredit, IncreaseCreditLvlUp, PlayObjectAnimation and FreeSWild. AnimatedLine decides which objects PlayObjectAnimation runs on. All five put avoidable work into these loops.

IncreaseCredit loops by recursion. It waits with a fresh WaitForSeconds(0.05f), adds Mathf.Max(1, GLOBAL.CurrentWin / 20) to scoreToDisplay twice, and writes both texts. While scoreToDisplay is still below GLOBAL.CurrentWin it calls StartCoroutine(IncreaseCredit()) again. Take a win of 100. Each step adds 5 twice, and the roll-up finishes when scoreToDisplay reaches 100 after ten steps. Ten coroutine objects and ten WaitForSeconds objects are allocated and thrown away. It also computes Mathf.Max(1, GLOBAL.CurrentWin / 20) twice per step. IncreaseCreditLvlUp has the same shape with one addition per step. For a bonus of 200 it takes 20 steps, which means 20 coroutines and 20 wait objects.

I will turn each roll-up into a single coroutine with a do/while loop. The first step of the original always runs before the comparison, so a do/while keeps exactly the old order: wait, update, then test. Each step waits on one shared WaitForSeconds(0.05f) held in a readonly field. A WaitForSeconds holds only its duration, and Unity tracks the waiting time per coroutine, so one instance can serve both roll-ups even when they overlap. I compute the step once per iteration into a float and use it for both additions. Mathf.Max returns either an int or a float here, and the original compound assignment already converted that to the float scoreToDisplay. Storing it in a float first gives the same sums and the same text. For the win of 100, the win text still reads 5, 15, 25 and so on, the balance still shows the base plus 10, 20 and so on, and the final branch still snaps to "WIN:  " + GLOBAL.CurrentWin and to GLOBAL.totalCredit. I still read GLOBAL.CurrentWin on every iteration instead of caching the step for the whole run. SpinSlotMachine sets it to 0 while a roll-up may still be running. With a fresh read the loop stops on the next test, as it does today.

PlayObjectAnimation is the worst case because it never ends on its own. Each frame of both the grow and the shrink ends with yield return 0, which boxes an int into a new object every frame. The grow takes about 0.75 s (rate 2/1.5) and the shrink takes the same. At 60 fps that is about 90 boxed values per pulse, per highlighted object, for as long as the object lives. Each pulse then starts a new coroutine through StartCoroutine(PlayObjectAnimation(targetTransform)), which is another allocation every 1.5 s per object.

I will make it one coroutine that loops while the transform is alive and yields null. A null yield waits a frame without allocating. The timing does not shift. In the old version the new coroutine runs up to its first yield inside the same frame in which the previous shrink ended. In the new version the outer loop goes straight into the next grow in that same frame. Each pulse still reads fromScale from the current localScale, so it continues from wherever the last pulse left the scale, which is what the existing comment promises. A destroyed target still breaks both inner loops, and the outer condition then ends the coroutine, the same as the old `if (targetTransform)` before restarting. One difference is intended: if the target is already gone when the coroutine starts, the new loop exits quietly instead of throwing on localScale. StopAllCoroutines in displayFreeSpinPopup still ends it, because it is an ordinary coroutine on this component. The summary comment says the method "starts itself again", which will no longer be true, so I will reword it.

The other obvious approach is to keep the recursion and only swap `0` for `null`. That removes the per-frame boxing but keeps a coroutine allocation per pulse and per roll-up step. Building one loop costs no more effort, so I prefer it. I also considered keeping the Coroutine handles so that each spin could stop the previous pulses. That would change when the pulses end on screen, which goes beyond a performance fix, so I leave the lifetime as it is.

AnimatedLine adds one object per reel for every line in GLOBAL.win_l. Its comment says outright that an object on several lines is added once per line. Suppose two winning lines pass through the same row of reel 0. That object is added twice, so two endless PlayObjectAnimation coroutines drive the same localScale every frame. The second coroutine starts right after the first has already moved the scale, so it reads a slightly different fromScale. The two then fight over the value, which doubles the per-frame cost for no visible gain. I will skip an object that is already in sameObjects. The list holds at most three entries per winning line, so a Contains check is cheap next to an endless per-frame coroutine. I will also turn the two identical Add branches into one test, isWild && middleSymbols[j] != 6 → skip. This is logically the same as the current rule, where a non-wild spin adds every reel and a wild spin adds only reels whose middle symbol is 6. The comment about duplicates will be changed to match.

FreeSWild runs about 20 steps (progress += 0.05f until it reaches 1.0f) for each reel named in the nedge pairs. Every step allocates a new WaitForSeconds(0.01f) and a Transform enumerator for the foreach. It also reads reelObject.position three times per child, and each read is a native call that computes a world position. I will use a shared 0.01 s wait and walk the children by index with childCount and GetChild, which is the same order the Transform enumerator uses. I will read position once per child and apply a signed step of 0.2f or -0.2f. For floats, y + (-0.2f) gives exactly the same result as y - 0.2f, so the reel lands on the same positions. Each step still waits at least a frame, and startedDoAfterNedge is still set after the loop. For the example nedge {0,2,2,1}, two reels move. That used to mean about 40 wait objects and 40 enumerators, and now it means none.

The two shared waits go in readonly fields next to scoreToDisplay. Constructing a WaitForSeconds in a field initializer is safe because it touches no scene state.

Nothing outside this component changes. DisplayCreditLvlUp is called from the progress bar component with the same signature and still starts the level-up roll-up. DisplayCredit still starts IncreaseCredit. Reel3 still calls StartAfterStop. No public member is renamed. The texts, number formats, sound stop calls and step timing all stay the same, so no caller sees anything different.

There are a few edge cases. A win under 20 still adds 1 twice per step, and a bonus under 20 still adds 1 per step, because the Mathf.Max floor stays. If displayFreeSpinPopup calls StopAllCoroutines in the middle of a roll-up, the counter freezes just as it does now. If two roll-ups ever overlap, they still share scoreToDisplay exactly as before, and sharing the wait instance does not tie their timing together. A Time.deltaTime of zero still makes the pulse loop yield forever without progress, as before.

A test should check the following. IncreaseCredit with a CurrentWin of 100 finishes after ten 0.05 s steps and leaves "WIN:  100" and the formatted totalCredit. IncreaseCreditLvlUp with a bonus of 200 ends on the formatted totalCredit. Two winning lines that share a cell give AnimatedLine a sameObjects list with that object only once. FreeSWild moves every child of the chosen reel by the same total as before, in both directions.

@@ -69,6 +69,12 @@
 	/// before it starts.
 	/// </summary>
 	float scoreToDisplay;
+	/// <summary>
+	/// Shared waits for the roll-up and nudge steps. A WaitForSeconds holds only its duration, so
+	/// one instance serves every coroutine that waits that long and no new one is made per step.
+	/// </summary>
+	readonly WaitForSeconds creditStepWait = new WaitForSeconds(0.05f);
+	readonly WaitForSeconds nudgeStepWait = new WaitForSeconds(0.01f);
 	
 	public float interval = 0.0f;
 	public bool intervalOn = false;
@@ -418,14 +424,16 @@
 		// About 20 steps of 0.2 units each, about 4 units in total. Every child of the reel moves,
 		// and each step waits at least one frame.
 		while (progress < 1.0f) {
-			foreach(Transform reelObject in allReel[reelN]) {
-				if(up) {
-					reelObject.position = new Vector3(reelObject.position.x, reelObject.position.y+0.2f, reelObject.position.z);
-				} else {
-					reelObject.position = new Vector3(reelObject.position.x, reelObject.position.y-0.2f, reelObject.position.z);
-				}
-			}
-			yield return new WaitForSeconds(0.01f);
+			// Children are walked by index and each position is read once, so a step allocates
+			// no enumerator and no wait object.
+			Transform reel = allReel[reelN];
+			float step = up ? 0.2f : -0.2f;
+			for (int c = 0; c < reel.childCount; c++) {
+				Transform reelObject = reel.GetChild(c);
+				Vector3 position = reelObject.position;
+				reelObject.position = new Vector3(position.x, position.y + step, position.z);
+			}
+			yield return nudgeStepWait;
 			progress+=0.05f;
 		}
 		if (!GLOBAL.startedDoAfterNedge) {
@@ -604,39 +612,38 @@
 
 	/// <summary>
 	/// Grows the target to 1.1 over about 0.75 s and shrinks it back to 1 over the same time. It
-	/// then starts itself again, so it loops until the object is destroyed or the coroutines on
-	/// this component are stopped.
+	/// then repeats inside the same coroutine, so it loops until the object is destroyed or the
+	/// coroutines on this component are stopped.
 	/// </summary>
 	public IEnumerator PlayObjectAnimation(Transform targetTransform){
 		float duration = 1.5f;
-		float t = 0f;
 		float rate = 2f/duration;
-		// The grow starts from the current scale, so a restart mid-animation continues from that
-		// size.
-		Vector3 fromScale = targetTransform.localScale;
-		Vector3 toScale = new Vector3(1.1f, 1.1f, 1.1f);
-		while (t < 1.0f) {
-			if (targetTransform == false) {
-				break;
-			}
-			t += rate * Time.deltaTime;
-			targetTransform.localScale = Vector3.Lerp(fromScale, toScale, t);
-			yield return 0;
-		}
-		t = 0; rate = 2f/duration;
-		fromScale = toScale;
-		toScale = new Vector3(1f, 1f, 1f);
-		while (t < 1.0f) {
-			if (targetTransform == false) {
-				break;
-			}
-			t += rate * Time.deltaTime;
-			targetTransform.localScale = Vector3.Lerp(fromScale, toScale, t);
-			yield return 0;
-		}
-		// Each loop starts a new coroutine instead of looping inside this one.
-		if (targetTransform) {
-			StartCoroutine(PlayObjectAnimation(targetTransform));
+		Vector3 grownScale = new Vector3(1.1f, 1.1f, 1.1f);
+		Vector3 restScale = new Vector3(1f, 1f, 1f);
+		// One coroutine per object for the whole pulse loop; yielding null waits a frame without
+		// boxing a value every frame.
+		while (targetTransform) {
+			float t = 0f;
+			// The grow starts from the current scale, so each pulse continues from the size the
+			// previous one left.
+			Vector3 fromScale = targetTransform.localScale;
+			while (t < 1.0f) {
+				if (targetTransform == false) {
+					break;
+				}
+				t += rate * Time.deltaTime;
+				targetTransform.localScale = Vector3.Lerp(fromScale, grownScale, t);
+				yield return null;
+			}
+			t = 0f;
+			while (t < 1.0f) {
+				if (targetTransform == false) {
+					break;
+				}
+				t += rate * Time.deltaTime;
+				targetTransform.localScale = Vector3.Lerp(grownScale, restScale, t);
+				yield return null;
+			}
 		}
 	}
 
@@ -696,19 +703,19 @@
 	/// the final values. A win under 20 adds 1 per step.
 	/// </summary>
 	IEnumerator IncreaseCredit(){
-		yield return new WaitForSeconds (0.05f);
-		// Example: a win of 100 adds 5 per update. The win text shows 5, 15, 25 and so on, while
-		// the balance shows the base plus 10, 20 and so on.
-		txtTotalWin.text = "WIN:  " + (scoreToDisplay += Mathf.Max(1, GLOBAL.CurrentWin / 20));
-		// The balance counts up from totalCredit minus the win, so it ends at totalCredit.
-		txttotalCredits.text = string.Format ("{0:#,0}", GLOBAL.totalCredit - GLOBAL.CurrentWin + (scoreToDisplay += Mathf.Max(1, GLOBAL.CurrentWin / 20)));
-		if(scoreToDisplay < GLOBAL.CurrentWin){
-			StartCoroutine(IncreaseCredit());
-		}else{
-			txtTotalWin.text = "WIN:  " + GLOBAL.CurrentWin;
-			txttotalCredits.text = string.Format ("{0:#,0}", GLOBAL.totalCredit);
-			SoundManager.instance.StopWinSound(2);
-		}
+		// The whole roll-up runs in this one coroutine, waiting on the shared 0.05 s wait.
+		do {
+			yield return creditStepWait;
+			float step = Mathf.Max(1, GLOBAL.CurrentWin / 20);
+			// Example: a win of 100 adds 5 per update. The win text shows 5, 15, 25 and so on, while
+			// the balance shows the base plus 10, 20 and so on.
+			txtTotalWin.text = "WIN:  " + (scoreToDisplay += step);
+			// The balance counts up from totalCredit minus the win, so it ends at totalCredit.
+			txttotalCredits.text = string.Format ("{0:#,0}", GLOBAL.totalCredit - GLOBAL.CurrentWin + (scoreToDisplay += step));
+		} while (scoreToDisplay < GLOBAL.CurrentWin);
+		txtTotalWin.text = "WIN:  " + GLOBAL.CurrentWin;
+		txttotalCredits.text = string.Format ("{0:#,0}", GLOBAL.totalCredit);
+		SoundManager.instance.StopWinSound(2);
 	}
 
 	public void DisplayCreditLvlUp(){
@@ -733,16 +740,15 @@
 	/// bonus under 20 adds 1 per step.
 	/// </summary>
 	IEnumerator IncreaseCreditLvlUp(){
-		yield return new WaitForSeconds (0.05f);
-		// Counts up from coinsBefore, the balance saved by DoBeforeSpin. Example: a bonus of 200
-		// adds 10 per step and finishes after 20 steps.
-		txttotalCredits.text = string.Format ("{0:#,0}", GLOBAL.coinsBefore + (scoreToDisplay += Mathf.Max(1, GLOBAL.bonusCoins / 20)));
-		if(scoreToDisplay < GLOBAL.bonusCoins){
-			StartCoroutine(IncreaseCreditLvlUp());
-		}else{
-			txttotalCredits.text = string.Format ("{0:#,0}", GLOBAL.totalCredit);
-			SoundManager.instance.StopWinSound(3);
-		}
+		// The whole roll-up runs in this one coroutine, waiting on the shared 0.05 s wait.
+		do {
+			yield return creditStepWait;
+			// Counts up from coinsBefore, the balance saved by DoBeforeSpin. Example: a bonus of 200
+			// adds 10 per step and finishes after 20 steps.
+			txttotalCredits.text = string.Format ("{0:#,0}", GLOBAL.coinsBefore + (scoreToDisplay += Mathf.Max(1, GLOBAL.bonusCoins / 20)));
+		} while (scoreToDisplay < GLOBAL.bonusCoins);
+		txttotalCredits.text = string.Format ("{0:#,0}", GLOBAL.totalCredit);
+		SoundManager.instance.StopWinSound(3);
 	}
 	
 	void disableSpinBtn(){
@@ -825,13 +831,16 @@
 		}
 		// Each winning line adds one object per reel, taking the row from
 		// LinePattern.allLinePattern[line][j]. When any middle symbol is 1, only reels whose
-		// middle symbol is 6 are added. An object on several lines is added once per line.
+		// middle symbol is 6 are added. An object shared by several lines is added only once, so
+		// it gets a single pulse coroutine instead of one per line.
 		foreach (int line in GLOBAL.win_l) {
 			for (int j = 0; j < 3; j++) {
-				if(!isWild){
-					sameObjects.Add (allReel [j].GetComponent<Reel3> ().objectList [LinePattern.allLinePattern [line] [j]]);
-				}else if(middleSymbols[j] == 6){
-					sameObjects.Add (allReel [j].GetComponent<Reel3> ().objectList [LinePattern.allLinePattern [line] [j]]);
+				if(isWild && middleSymbols[j] != 6){
+					continue;
+				}
+				GameObject lineObject = allReel [j].GetComponent<Reel3> ().objectList [LinePattern.allLinePattern [line] [j]];
+				if(!sameObjects.Contains(lineObject)){
+					sameObjects.Add (lineObject);
 				}
 			}
 		}
